A variable that shares a CanKingdom data word with others can have a Bool or Float packed type when it is written, but not when it is read. The read logs an unsupported packed type, the value never reaches the variable, and matching items later in the list are not updated either. Packed Bool and Float items should be decoded on read from the same bytes the write side uses, and skipped for write-only blocks as integers are. An item that would reach past the four data bytes should still be logged and fail the read.

The driver passes PackedBytesType to BuildDataContent when it writes a variable. The comment on that method says a Bool becomes one byte of 1 or 0 and a Float becomes four little-endian bytes. So the write side already has a defined layout for both types inside the packed data word. The read side has no counterpart to it.

ParsePackedBytes is where the gap is. Its comment says that the first matching item with a non-integer packed type ends the scan with false. The default branch of the switch does exactly that: it logs "ParsePackedBytes error : Unsupported PacketBytesType" and returns false. Bool and Float both land there, although nothing about their layout is unknown.

The damage goes beyond the one variable. The scan stops at the first such item, so items processed earlier stay updated while matching items further down the list are never reached. Whether a healthy integer neighbour gets its value then depends on registration order. The false result probably surfaces to the driver as an application error for the whole read, even though the reply itself is fine.

Take a reply whose four data bytes are 00 01 2C 01, which sit at offsets 15 to 18. Suppose a Bool item has PackedBytesOffset 1 and an Unsigned16 item with offset 2 is registered after it. Today the Bool item goes to the default branch, the method returns false, and the Unsigned16 item is never considered. With Bool handled, the byte at offset 16 is 01, so the first variable becomes true. The scan then goes on, and the second item can take its two bytes, 2C 01, which make 300.

For Float, take the data bytes 00 00 20 41 with an item at offset 0. At present this is again the unsupported message and false. Read as a little-endian single they are 0x41200000, so the variable should receive 10.0 as its raw value, and the scan should continue.

I add the two types as their own cases next to the integer ones. Turning the packed value into an integer first and letting SetInt64Value take it would be shorter, but a float's bit pattern read as an integer is meaningless as a process value. The plain Float reply already goes through SetDoubleValue, so a packed Float should do the same. A packed Bool goes through SetBoolValue for the same reason, and any nonzero byte counts as true.

The float decoding already exists in the plain Float branch: a copy of four bytes into m_PpcConversion, a reversal on a big-endian host, and BitConverter.ToSingle. The only thing that ties it to the plain reply is the fixed offset. I move it into ParseFloatValue with an offset parameter and let both paths call it, so byte order is decided in one place. For a plain reply the offset passed is still CanKingdomDataContentOffset, so the value handed to SetDoubleValue is the same as before.

That move makes one comment stale. The note on m_PpcConversion says the array stays four bytes long for ParseCanKingdomDataContent, but the method that relies on it becomes ParseFloatValue, so I correct the name. The length still matters there, because ToSingle needs four bytes and the copy fills four.

Position needs thought, because a Float fills the whole word. Only offset 0 works; at offset 1 the sum is 5 against 4 available bytes, and the last byte read would come from whatever follows the data content in the telegram. That could be handed to an operator as a good value, which is worse than an error. So I check that the offset plus the value's length stays within the four data bytes, log the type and offset if it does not, and return false. Such an item already fails the read today, so it gains a clearer message and nothing else changes for it.

The same check with a length of 1 covers Bool: offsets 0 to 3 pass and 4 fails. I name the length CanKingdomDataContentLength and use it in CopyDataContentFromReadToWriteBuffer as well, where the literal 4 means the same thing. I do not apply the check to the integer types. A configuration with an odd integer offset may be giving somebody a value now, and failing that read would be a separate decision.

The write-block rule carries over. The comment on ParsePackedBytes says a matching item whose block includes WriteBlock is skipped without being updated, and I apply the same test to Bool and Float before checking the position. This means a write-only Bool or Float item, which today ends the scan with false, no longer disturbs the readable items beside it. That follows from treating the new types like the integers.

ExcitedFlag plays no part in the new cases. It is a way of decoding integers, while a Bool is one byte and a Float carries its own sign. I state this in the comment, so that somebody who sets the flag on a Float item does not expect an effect. The default branch stays as it is, so a packed type that is neither integer, Bool nor Float still logs the old message and returns false.

A test should feed a packed reply through a stub channel with several registered items. The important case is a Bool or Float registered before an integer, with the result true and every variable updated. Alongside it I want a Bool at offset 3, a Float at offset 0, a Float at offset 1 that fails, and a write-only Float that is passed over. A plain Float reply should also be pinned at 10.0 for the bytes above, since its decoding moves.

One thing still has to be checked outside this class: whether the place that reads the variable configuration accepts Bool and Float as packed types. If it refuses them, these cases are simply never reached and nothing gets worse. The driver's calls need no adjustment, because no existing signature changes and the new members are private.

@@ -37,6 +37,12 @@
 
 		public const int CanKingdomDataTypeOffset = 14; 
 
+		/// <summary>
+		/// A CanKingdom telegram carries 4 data bytes, at offsets 15 to 18 of either buffer. A
+		/// packed Bool or Float item must lie wholly inside them to be read.
+		/// </summary>
+		private const int CanKingdomDataContentLength = 4;
+
 		private CommLynxDriverParams m_DriverParameters;
 
 		private IClientDataUpdateChannel m_ClientChannel;
@@ -57,8 +63,7 @@
 
 		/// <summary>
 		/// Scratch space for float conversion. BuildDataContent replaces it with the 4-byte array
-		/// returned by BitConverter.GetBytes, so it stays 4 bytes long for
-		/// ParseCanKingdomDataContent.
+		/// returned by BitConverter.GetBytes, so it stays 4 bytes long for ParseFloatValue.
 		/// </summary>
 		private byte[] m_PpcConversion = new byte[4];
 
@@ -450,14 +455,7 @@
 				
 				case CommLynxDataType.Float:
 
-					// The bytes are reversed only on a big-endian host, so the wire float is
-					// always read as little-endian.
-					Array.Copy(m_ReadBuffer, CommLynxLayer.CanKingdomDataContentOffset, m_PpcConversion, 0, 4);
-
-					if (!BitConverter.IsLittleEndian)
-						Array.Reverse(m_PpcConversion);
-                
-					float floatValue = BitConverter.ToSingle(m_PpcConversion, 0);
+					float floatValue = this.ParseFloatValue(CommLynxLayer.CanKingdomDataContentOffset);
 
 					commVar.SetDoubleValue(ValueSelection.RawValue, (double)floatValue, RuntimeValueAttributes.NowAndGood, ValueTransformation.None);
 					this.m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(string.Format("Variable name = {0} Value = {1} Type = {2}",
@@ -480,10 +478,12 @@
 		/// <summary>
 		/// Scans the registered items for those whose CommLynxHWAddress matches hwAddress in
 		/// network, subnet, address, index, subindex and module id. Each match gets its raw value
-		/// from its own PackedBytesType at dataOffset plus its PackedBytesOffset, decoded with its
-		/// own ExcitedFlag. A matching item whose block includes WriteBlock is skipped without
-		/// being updated. The first match with a non-integer packed type ends the scan with false,
-		/// and items processed before it stay updated.
+		/// from its own PackedBytesType at dataOffset plus its PackedBytesOffset. Integers are
+		/// decoded with the item's own ExcitedFlag, which has no effect on Bool and Float. A
+		/// matching integer, Bool or Float item whose block includes WriteBlock is skipped without
+		/// being updated. The first match with any other packed type, or with a Bool or Float that
+		/// reaches past the data content, ends the scan with false, and items processed before it
+		/// stay updated.
 		/// </summary>
 		private bool ParsePackedBytes(int dataOffset,
 			CommLynxHWAddress hwAddress,
@@ -532,6 +532,46 @@
 
 						break;
 
+					case CommLynxDataType.Bool:
+
+						if((registeredItems[i].CommVariable.CommunicationBlock & DataBlockSelection.WriteBlock) != DataBlockSelection.WriteBlock)
+						{
+							if(!this.PackedValueFits(itemHWAddress, 1))
+							{
+								return false;
+							}
+
+							// Any nonzero byte is true, as in a plain Bool reply.
+							bool boolValue = m_ReadBuffer[dataOffset + itemHWAddress.PackedBytesOffset] != 0x00;
+
+							registeredItems[i].CommVariable.SetBoolValue(ValueSelection.RawValue, boolValue, RuntimeValueAttributes.NowAndGood, ValueTransformation.None);
+
+							this.m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(string.Format("Variable name = {0} Value = {1} Type = PackedBytes Ptype = {2} Poffset = {3}",
+								registeredItems[i].CommVariable.Name, boolValue, itemHWAddress.PackedBytesType.ToString(), itemHWAddress.PackedBytesOffset)));
+						}
+
+						break;
+
+					case CommLynxDataType.Float:
+
+						if((registeredItems[i].CommVariable.CommunicationBlock & DataBlockSelection.WriteBlock) != DataBlockSelection.WriteBlock)
+						{
+							// A float fills the whole data content, so only PackedBytesOffset 0 fits.
+							if(!this.PackedValueFits(itemHWAddress, 4))
+							{
+								return false;
+							}
+
+							float floatValue = this.ParseFloatValue(dataOffset + itemHWAddress.PackedBytesOffset);
+
+							registeredItems[i].CommVariable.SetDoubleValue(ValueSelection.RawValue, (double)floatValue, RuntimeValueAttributes.NowAndGood, ValueTransformation.None);
+
+							this.m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(string.Format("Variable name = {0} Value = {1} Type = PackedBytes Ptype = {2} Poffset = {3}",
+								registeredItems[i].CommVariable.Name, floatValue, itemHWAddress.PackedBytesType.ToString(), itemHWAddress.PackedBytesOffset)));
+						}
+
+						break;
+
 					default:
 						this.m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(string.Format("ParsePackedBytes error : Unsupported PacketBytesType - {0}",
 							hwAddress.PackedBytesType.ToString())));
@@ -551,14 +591,15 @@
 		/// </summary>
 		public void CopyDataContentFromReadToWriteBuffer()
 		{
-			Array.Copy(m_ReadBuffer, CommLynxLayer.CanKingdomDataContentOffset, m_WriteBuffer, CommLynxLayer.CanKingdomDataContentOffset, 4);
+			Array.Copy(m_ReadBuffer, CommLynxLayer.CanKingdomDataContentOffset, m_WriteBuffer, CommLynxLayer.CanKingdomDataContentOffset, CommLynxLayer.CanKingdomDataContentLength);
 		}
 
 		/// <summary>
 		/// Writes commVar's write value, with the inverse transformation applied, into
 		/// m_WriteBuffer at offset. A Bool becomes one byte of 1 or 0, integers go through
 		/// BuildIntegerValue, and a Float becomes 4 little-endian bytes. PackedBytes and any other
-		/// type write nothing.
+		/// type write nothing. ParsePackedBytes reads packed Bool and Float items back from the
+		/// same layout.
 		/// </summary>
 		public void BuildDataContent(CommLynxDataType dataType, int offset, bool excited, CommunicationVariable commVar)
 		{
@@ -688,6 +729,40 @@
 		}
 
 		/// <summary>
+		/// Decodes a 4-byte float from m_ReadBuffer at offset, for plain and packed Float values
+		/// alike. The bytes 0x00 0x00 0x20 0x41 give 10.
+		/// </summary>
+		private float ParseFloatValue(int offset)
+		{
+			// The bytes are reversed only on a big-endian host, so the wire float is always read
+			// as little-endian.
+			Array.Copy(m_ReadBuffer, offset, m_PpcConversion, 0, 4);
+
+			if (!BitConverter.IsLittleEndian)
+				Array.Reverse(m_PpcConversion);
+
+			return BitConverter.ToSingle(m_PpcConversion, 0);
+		}
+
+		/// <summary>
+		/// Tells whether a packed value of valueLength bytes at the item's PackedBytesOffset ends
+		/// inside the data content. If it does not, the bytes after the data content would be
+		/// taken for part of the value, so the item is logged and the method returns false.
+		/// </summary>
+		private bool PackedValueFits(CommLynxHWAddress itemHWAddress, int valueLength)
+		{
+			if(itemHWAddress.PackedBytesOffset + valueLength <= CommLynxLayer.CanKingdomDataContentLength)
+			{
+				return true;
+			}
+
+			this.m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(string.Format("ParsePackedBytes error : {0} at offset {1} does not fit in {2} data bytes",
+				itemHWAddress.PackedBytesType.ToString(), itemHWAddress.PackedBytesOffset, CommLynxLayer.CanKingdomDataContentLength)));
+
+			return false;
+		}
+
+		/// <summary>
 		/// Does the reverse of ParseIntegerValue: the low bytes of value go little-endian into
 		/// m_WriteBuffer at offset, and bits beyond the type's width are dropped. With excited set,
 		/// a negative value is negated and the top bit of its highest byte is set. Unsigned16 -300
